When building the health check manager fails and the logger then throws while the failure is being recorded, that second exception escapes to the caller. Callers should still get the fallback manager in that case, because a broken logger must not break the fallback.

The bare catch in the factory is the last line of defence: whatever goes wrong during building, it is meant to end in a HealthCheckManagerOnFailStub. Before it reaches that return, though, it calls logger.Info whenever logger is not null, and nothing protects that call. An exception thrown inside a catch block is not handled by the same try, so it goes straight to the caller and the return is never reached. The null check only covers a logger that was never obtained, not one that exists and misbehaves. That second case matters here because a faulty logger may well be why building failed in the first place.

I want the message to be best effort and the stub to be certain. Moving both into a small private static method, CreateOnFailStub, lets the Info call have its own try while the return sits after it, and the outer catch shrinks to one statement. Dropping the message would also close the hole, but it would lose the only trace this path leaves when the logger works. Returning the stub from a finally block is not possible in C#, and nesting a second try inside the catch would work but read worse.

Take a logger whose Info throws an InvalidOperationException. Under the present lines the caller receives that exception and no manager. Under the new lines the exception is swallowed and the caller receives the stub. With a null logger, both versions skip the message and build the stub with null. With a healthy logger, the same text is written at the same level and the stub gets the same logger.

I still hand the stub the logger that has just thrown, since the fault may be temporary and swapping in null would change what the stub is given. Whether the stub itself copes with a throwing logger has to be checked separately. A test should make building fail with a logger that throws from Info and assert that a HealthCheckManagerOnFailStub comes back; a second, with a working logger, should pin that the message is still written. The existing health check tests set a board and then ask for the manager, and that usage needs no change.

@@ -43,11 +43,7 @@
 			}
 			catch
 			{
-				if (logger != null)
-				{
-					logger.Info("HealthCheckManagerFactory.GetHealthCheckManager failed due to exception while HealthCheckManager initialization, HealthCheckManagerOnFailStub will used");
-				}
-				return new HealthCheckManagerOnFailStub(logger);
+				return CreateOnFailStub(logger);
 			}
 		}
 
@@ -58,6 +54,22 @@
 		public void SetBoard(IPrimitive argBoard)
 		{
 			board = argBoard as PCBInterfaces.IPCB_Board2;
+		}
+
+		private static IPCB_HealthCheckManager CreateOnFailStub(ILogger argLogger)
+		{
+			try
+			{
+				if (argLogger != null)
+				{
+					argLogger.Info("HealthCheckManagerFactory.GetHealthCheckManager failed due to exception while HealthCheckManager initialization, HealthCheckManagerOnFailStub will used");
+				}
+			}
+			catch
+			{
+				// The logger itself may be what broke, the caller must get the stub regardless.
+			}
+			return new HealthCheckManagerOnFailStub(argLogger);
 		}
 
 		private static IAnalyticsMonitor2 GetAnalyticsMonitor(IClientAPI_Interface argClient)
